The left and right arrows on the walkthroughs screen are refreshed only at startup and right after an arrow press. The strip slides its tiles, so its start index may not have changed yet at that moment. The arrows can then stay visible at either end of the level list. At the right end, such a visible arrow asks the strip for a start position past the last level.

The arrows should always match the position the strip actually rests on. A right press at the last start position should not ask for a further move.

Today the arrows are matched to the strip in CheckButtons. Start calls it once, and OnLeftButtonClick and OnRightButtonClick call it straight after handing MovePrefabsToSide the new index. CheckButtons reads walkUIController.StartPrefabIndex, hides the left arrow at 0, and hides the right arrow once the index reaches the last start position. It computes that position as the full level list count minus 3, plus one for a secret room.

The weakness is timing. The strip animates: the note above the left call says the strip ignores a request "while a slide is running". If StartPrefabIndex only takes its new value when the slide ends, which I still have to confirm in the strip, then CheckButtons reads the old index. Nothing checks the arrows again after that. The arrows then describe where the strip was, not where it stops.

Take 10 levels and no secret room, so the last start is 7. At index 6 a right press requests 7, and CheckButtons sees 6. Since 6 >= 7 is false, the right arrow stays. When the slide finishes the index is 7, but the arrow is still there. Another press requests 8, a strip of levels 8, 9 and 10 in a list that only runs to index 9. At the other end, a left press at index 1 requests 0 while CheckButtons still sees 1, so the left arrow stays visible at 0. That one is only a dead arrow, because the strip refuses to go below 0.

One option is to drop the CheckButtons calls from the click handlers and wait for some callback from the strip. There is no such callback here, and adding one belongs to the strip, not this screen. Instead I keep a private checkedPrefabIndex with the index the arrows were last matched to. CheckButtons stores it. Update calls CheckButtons whenever StartPrefabIndex differs from it. That covers both behaviours. If the strip updates its index at once, the existing call after the press already catches it and Update sees no difference. If the index changes later, or the strip moves for any other reason, the next frame fixes the arrows. The field starts at -1, but Start runs CheckButtons before the first Update, so the first Update finds nothing to do. Update then only calls CheckButtons on a real change, so reading the level list each frame is avoided.

For the same 10-level case with the new lines: the press at 6 still leaves the right arrow up for the length of the slide. On the first frame where StartPrefabIndex reads 7, Update sees 7 differing from 6 and calls CheckButtons, which hides the right arrow. With a secret room the last start is 8, and the arrow hides on the frame the index reaches 8.

The last-start computation is needed in two places now, so I move it out of CheckButtons into a private GetLastStartIndex. Its explanatory comment, with the 7-or-8 example, moves with it. I extend that comment to say the right press stops there as well as the arrow hiding there. The arithmetic stays as it is: count minus 3, plus 1 when isSecretRoom is true. CheckButtons keeps its if/else layout and compares the stored index against GetLastStartIndex().

The second part concerns the right press itself. The strip is documented to refuse only index 0 and requests during a slide. Nothing says it has an upper bound, so it probably relies on the hidden arrow. OnRightButtonClick therefore only asks to move when StartPrefabIndex is below GetLastStartIndex(). A press at the end still plays the tap sound, like every other button here, but requests nothing. The CheckButtons call inside that branch stays for the case where the index changes at once; anything else is left to Update. I leave the left handler as it is, because the strip already guards index 0 and a second check would only repeat it.

Edge cases: with fewer than three levels the last start is negative. Edge cases: with fewer than three levels the last start is negative, or 0 with two levels and a secret room. Index 0 is then never below it, so a right press does nothing and the right arrow stays hidden, as CheckButtons already decides today. The Update check also tests walkUIController for null, in line with the click handlers. The Android back key handling in Update is untouched and still runs every frame after the new check.

A test should build a strip whose StartPrefabIndex changes a frame after MovePrefabsToSide. It should then check that the right arrow is hidden once the index reaches the last start, 7 for ten levels and 8 with a secret room. It should check that a further right press does not call MovePrefabsToSide. It should also check that the left arrow hides once a slide back to 0 completes, and that public members keep their names so the existing button wiring still works.

@@ -12,6 +12,8 @@
   public WalkthroughsPrefabsController walkUIController = null;
   public GameObject leftButton = null;
   public GameObject rightButton = null;
+  // Start index the arrows were last matched to; -1 until the first check.
+  private int checkedPrefabIndex = -1;
   //-----------------------------------------------------------------------------
   private void Start()
   {
@@ -23,7 +25,9 @@
   //-----------------------------------------------------------------------------
   private void CheckButtons()
   {
-   if (walkUIController.StartPrefabIndex == 0)
+   // Remember which start index the arrows now match, so Update can spot a later move of the strip.
+   checkedPrefabIndex = walkUIController.StartPrefabIndex;
+   if (checkedPrefabIndex == 0)
    {
     leftButton.SetActive(false);
    }
@@ -31,15 +35,7 @@
    {
     leftButton.SetActive(true);
    }
-   // The fixed 3 matches the strip's three visible tiles, and a secret room adds one more start
-   // position. E.g. 10 levels give a last start of 7, or 8 with the secret room, so the right
-   // arrow hides at that index.
-   int lastStartIndex = PackConfigManager.Instance.GetFullLevelList().Count - 3;
-   if (walkUIController.isSecretRoom == true)
-   {
-    lastStartIndex += 1;
-   }
-   if (walkUIController.StartPrefabIndex >= lastStartIndex)
+   if (checkedPrefabIndex >= GetLastStartIndex())
    {
     rightButton.SetActive(false);
    }
@@ -49,8 +45,27 @@
    }
   }
   //-----------------------------------------------------------------------------
+  // Last start index the strip can page to. The fixed 3 matches the strip's three visible tiles,
+  // and a secret room adds one more start position. E.g. 10 levels give a last start of 7, or 8
+  // with the secret room, so the right arrow hides at that index and a right press stops there.
+  private int GetLastStartIndex()
+  {
+   int lastStartIndex = PackConfigManager.Instance.GetFullLevelList().Count - 3;
+   if (walkUIController.isSecretRoom == true)
+   {
+    lastStartIndex += 1;
+   }
+   return lastStartIndex;
+  }
+  //-----------------------------------------------------------------------------
   private void Update()
   {
+   // The strip may settle on its new start index only after a slide, so the arrows are checked
+   // again whenever the index differs from the one they were last matched to.
+   if (walkUIController != null && walkUIController.StartPrefabIndex != checkedPrefabIndex)
+   {
+    CheckButtons();
+   }
    // The Android back key acts like the on-screen back button.
    if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
    {
@@ -125,7 +140,9 @@
   {
    GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 
-   if (walkUIController != null)
+   // Unlike the left end, the last start position is checked here, so a press that arrives while
+   // the arrow is still shown at the end asks the strip for nothing.
+   if (walkUIController != null && walkUIController.StartPrefabIndex < GetLastStartIndex())
    {
     walkUIController.MovePrefabsToSide(walkUIController.StartPrefabIndex + 1, true);
     CheckButtons();
